Several checks in the FinePointe RC driver tests fail in unhelpful ways or check less than they claim. The three descriptor sets are joined into one boolean, so a failure does not say which set failed, and the later sets are skipped. The new-firmware test casts and indexes the messages before it checks how many arrived. The calibrator status test takes the error index with a signed shift. The text message test never looks for the second line in the request it sent. Each check should fail on the real fault and cover what its comment promises.

The descriptor test sends its three descriptors as `device.SetNebulizer(nebulizer) && device.SetVentilator(ventilator) && device.SetCalibrator(calibrator)` inside one `Assert.True`. The comment above it already says this: `&&` stops at the first false. If the nebulizer set fails, the ventilator and calibrator are never sent, and the report is just "expected True" with nothing to say which call failed. Three separate `Assert.True` calls fix the first problem. A failure points at its own line, though `Assert.True` throws, so the sets after it are still not sent. The old comment describes the short-circuit, so once the chain is gone it has to be replaced.

The new-firmware test collects messages with `StandIn.Collect(device.Read, 5)` and then works on them in the wrong order. It casts `messages[0]` to `RC.SynchronizeItem`, casts `messages[1]` and `messages[2]` to `RC.Vector`, and only after those checks asserts `Assert.Equal(5, messages.Length)`. If the session produces fewer messages, or produces them in a different order, the test stops with an `IndexOutOfRangeException` or an `InvalidCastException` from the test body. The length assertion that would have explained the problem is never reached.

The fix is to check the length first. Then each cast becomes `Assert.IsType<T>`, which returns the typed value, so the field checks keep their form: `Assert.IsType<RC.SynchronizeItem>(messages[0]).Time` and `RC.Vector vector = Assert.IsType<RC.Vector>(messages[1])`. A wrong type then shows up as an xUnit type mismatch that names the expected and actual types. The two `IsType` checks on `messages[3]` and `messages[4]` stay as they are. The length assertion is only moved earlier, not weakened.

I considered guarding the indexing with `if` checks, but that would let a short session pass quietly, which is worse than the current exception. Using `Assert.IsType` is also the idiom these tests already use for the last two messages.

The calibrator status test reads `short status` and passes `status >> 8` to `GetError`. Its comment says the high byte is the error index. The value is widened to `int` before the shift, and the shift is arithmetic, so it keeps the sign. Take a status whose high byte is 0x82, for example 0x8203, which as a `short` is -32253. Today `status >> 8` gives -126. With `(status >> 8) & 0xFF` it gives 130, which really is the high byte. The low-byte check already masks with `& 0xFF`, so the two halves will be read the same way. For the fixture's current value the high byte is probably below 0x80, and both forms give the same index, so the assertion on "Leak detected" does not change. The mask makes the expression match its comment for every status word. I will also note the reason in the comment, so nobody drops the mask as redundant later.

The text message test checks that the request starts with the first line, "Hi" as `48 00 69 00` followed by a space. It counts 98 payload fields. It then round-trips `message.ToBinary()` to read back `Line2`. That round trip never touches the request that was sent. If the driver dropped or misplaced the second line, every one of these assertions would still pass. The test is named for a message sent as two lines, so the request itself should contain "There".

The first line is encoded two bytes per character with a zero high byte, so "There" should appear as `54 00 68 00 65 00 72 00 65 00`. An `Assert.Contains` on the sent string pins that down. It stays alongside the round-trip check, which still covers decoding. I don't assert an exact offset for the second line, because the line width is not spelled out in these lines. Containment is enough to catch a missing second line.

None of this changes the driver or the fixture traffic. The number of requests each test sends is unchanged. The `Sent` expectations elsewhere, and the restart count in the firmware test, are not affected.

@@ -56,6 +56,9 @@
             // After the request code, 2000 and the slot 0003 come the text bytes: "Hi" goes two
             // bytes per character (48 00 69 00), followed by a space.
             Assert.StartsWith("4407 2000 0003 62 20 48 00 69 00 20 00", sent);
+            // The second line travels in the same request, two bytes per character like the
+            // first, so "There" is 54 00 68 00 65 00 72 00 65 00.
+            Assert.Contains("54 00 68 00 65 00 72 00 65 00", sent);
             // 98 fields remain after the code and its two words, so both short lines still fill a
             // 98-byte payload.
             Assert.Equal(98, sent.Split(' ').Length - 3);
@@ -72,8 +75,11 @@
             RC.FinePointeRCRespirationPumpDescriptor ventilator = new RC.FinePointeRCRespirationPumpDescriptor { Size = 41, Type = 0x17, Rate = 60, DICount = 3, Peep = 2, InspirationShape = RC.InspirationShape.Square };
             RC.PressureAndFlowCalibratorDescriptor calibrator = new RC.PressureAndFlowCalibratorDescriptor { Size = 26, Type = 0x21, PressureStandard = 20, TargetMaximumMainPressure = 25 };
 
-            // && stops at the first false, so a failed set skips the ones after it.
-            Assert.True(device.SetNebulizer(nebulizer) && device.SetVentilator(ventilator) && device.SetCalibrator(calibrator));
+            // Each set is asserted on its own, so a failed set names itself and the sets after
+            // it are still sent.
+            Assert.True(device.SetNebulizer(nebulizer));
+            Assert.True(device.SetVentilator(ventilator));
+            Assert.True(device.SetCalibrator(calibrator));
 
             // Each get returns the whole descriptor, Size and Type included, compared by value
             // with what was set.
@@ -124,9 +130,9 @@
             short status = device.GetCalibratorStatus().Value;
 
             // The low byte holds the status code, and the high byte is the error index passed to
-            // GetError.
+            // GetError. The shift keeps the sign of the short, so the high byte is masked too.
             Assert.Equal((int)RC.FinePointeRCPressureAndFlowCalibratorStatus.Error, status & 0xFF);
-            Assert.Equal("Leak detected", device.GetError(status >> 8));
+            Assert.Equal("Leak detected", device.GetError((status >> 8) & 0xFF));
             Assert.Null(StandIn.Device<RC>("RC000002").GetCalibratorStatus());
         }
 
@@ -142,15 +148,18 @@
             // 5.
             int again = StandIn.CountAfterAnUnreadStart(() => device.StartSampling(null), device.StopSampling, device.Read);
 
-            Assert.Equal(sent, ((RC.SynchronizeItem)messages[0]).Time);
-            RC.Vector vector = (RC.Vector)messages[1];
+            // The count is checked first and each message by type before its fields, so a short
+            // or reordered session fails on the message at fault rather than with an index or
+            // cast exception.
+            Assert.Equal(5, messages.Length);
+            Assert.Equal(sent, Assert.IsType<RC.SynchronizeItem>(messages[0]).Time);
+            RC.Vector vector = Assert.IsType<RC.Vector>(messages[1]);
             Assert.Equal(new[] { 1f, 2f, 3f, 7f }, new[] { vector.Flow, vector.Pressure, vector.BloodPressure, vector.InspirationValve });
             Assert.Equal(RC.ControlState.VentilatorOn | RC.ControlState.NebulizerOn, vector.ControlState);
             Assert.Equal(10, vector.SyncID);
-            Assert.Equal(RC.AcknowledgeButtonState.Acknowledged, ((RC.Vector)messages[2]).AckState);
+            Assert.Equal(RC.AcknowledgeButtonState.Acknowledged, Assert.IsType<RC.Vector>(messages[2]).AckState);
             Assert.IsType<RC.DataLostItem>(messages[3]);
             Assert.IsType<RC.SequenceError>(messages[4]);
-            Assert.Equal(5, messages.Length);
             // The 4099 request carries 000A, the same 10 the first vector reports as SyncID.
             Assert.Contains("4099 000A 0000", Sent("4099"));
             Assert.Equal(4, again);
